A remittance detail record accepts any amount it is given. A negative nominal value, total value or invoice value is stored as if it were normal, and nothing on the record shows that it is wrong, so a bad figure can travel on to whatever reads the record later. Negative amounts should be refused when they are assigned, with an argument error that says which amount was wrong and what the value was. Zero must stay valid, an amount nobody sets must still read as 0, and a missing invoice value must still be kept as missing.

The three amounts on this record, ValorNominal, ValorTotal and ValorNF, are plain auto-properties. Their setters store whatever arrives, so the type only guarantees that the value is a decimal, or null in the case of ValorNF. A receivable with a face value below zero makes no sense in a remittance detail, yet the record holds one without complaint. The cause is simply that no check stands between the assignment and the stored value.

Concretely, assigning -150.75 to ValorNominal today succeeds and the property then reads -150.75. With the new setter the same assignment throws ArgumentOutOfRangeException with ParamName "ValorNominal" and ActualValue -150.75, and the property still reads what it held before, because the check runs ahead of the store. Assigning 150.75 behaves the same under both.

I want the check in the setters rather than in a separate validation method. A method would only help if every place that fills a record remembered to call it, and nothing would call it on the day it appears. The import code builds the object and then fills its properties, so the assignment is the one point every amount has to pass through. It is also where the failure is most useful: the error comes up while the offending line is still being handled, not later when a total looks odd.

I also consider clamping to 0 or turning a negative ValorNF into null, and reject both. ValorNominal and ValorTotal already use 0 for "unset", and ValorNF uses null for "no value here", so either conversion would disguise a bad figure as a legitimate absence. Refusing loudly keeps those two meanings clean.

The edge cases sit around zero and null. Zero has to pass, since it is the default for the two non-nullable amounts, so the comparison is strictly less than 0. For ValorNF, null has to pass too. If the shared check takes a nullable decimal, comparing null with 0 gives false, so ValorNF = null goes through and stays null, while ValorNF = -0.01 is refused. One private helper can then serve all three setters with the same rule and the same message, and only the property name differs.

I leave the dates next to ValorTotal alone. A due date earlier than the issue date looks suspicious, but a setter sees one date at a time, so moving both dates on an existing record could pass through a state that looks wrong and be refused for no good reason. An amount can be judged entirely on its own, which is what makes a setter the right home for this rule and not for that one.

On the calling side, property names, types and accessors stay as they are, so existing assignments still compile, and the mapping to the query model keeps reading the same values. What a caller can notice is the new exception. The import probably needs to report it against the line being read, and how it treats an exception there still has to be checked. The same goes for records loaded from storage: if loading goes through these setters and a negative amount was saved in the past, that row would now fail to load, so existing data deserves a check before this ships. The comment at the top that says the class has auto-properties only also stops being true and has to be reworded, and the summaries on the amounts should state the rule.

A test should pin down, for each of the three properties, that a negative value throws with the right ParamName and that the earlier value survives the failed assignment. It should also confirm that 0 and a positive value are stored unchanged, that a fresh record reads 0, 0 and null, and that ValorNF can be set back to null after holding a value. The property name matters most there, because the helper receives it as an argument and a copied setter could easily pass the wrong one.

@@ -1,6 +1,7 @@
 /*
- * Carries one detail record of this remittance layout as auto-properties only. Amounts are
- * decimal, with ValorNF the only nullable one, and the issue and due dates are required.
+ * Carries one detail record of this remittance layout. Amounts are decimal, with ValorNF the
+ * only nullable one, and their setters refuse a negative value; every other property is an
+ * auto-property. The issue and due dates are required.
  * Eligibility fields, an optional exclusion trail and the raw line follow the parsed values.
  */
 using System;
@@ -22,10 +23,20 @@
         public string CodigoIdDocumento { get; set; }
         public string NumeroTitulo { get; set; }
         public string Filler { get; set; }
+        private decimal _valorNominal;
         /// <summary>
         /// ValorNominal and ValorTotal are non-nullable decimals that default to 0 when unset.
+        /// Assigning a negative amount to either throws ArgumentOutOfRangeException.
         /// </summary>
-        public decimal ValorNominal { get; set; }
+        public decimal ValorNominal
+        {
+            get { return _valorNominal; }
+            set
+            {
+                RecusarNegativo(value, nameof(ValorNominal));
+                _valorNominal = value;
+            }
+        }
         public string CodigoInscricao { get; set; }
         public string NumeroInscricao { get; set; }
         public string NomeSacado { get; set; }
@@ -36,7 +47,16 @@
         public string NumeroPedido { get; set; }
         public string TipoLastro { get; set; }
         public System.DateTime DataEmissao { get; set; }
-        public decimal ValorTotal { get; set; }
+        private decimal _valorTotal;
+        public decimal ValorTotal
+        {
+            get { return _valorTotal; }
+            set
+            {
+                RecusarNegativo(value, nameof(ValorTotal));
+                _valorTotal = value;
+            }
+        }
         public System.DateTime DataVencimento { get; set; }
         public string RatingSacado { get; set; }
         public string CodigoVerificacaoNf { get; set; }
@@ -45,10 +65,20 @@
         public string Filler2 { get; set; }
         public string IdCupom { get; set; }
         public string NumeroNF { get; set; }
+        private Nullable<decimal> _valorNF;
         /// <summary>
-        /// Nullable, so a record with no value here keeps null rather than 0.
+        /// Nullable, so a record with no value here keeps null rather than 0. A negative amount
+        /// is refused as in ValorNominal.
         /// </summary>
-        public Nullable<decimal> ValorNF { get; set; }
+        public Nullable<decimal> ValorNF
+        {
+            get { return _valorNF; }
+            set
+            {
+                RecusarNegativo(value, nameof(ValorNF));
+                _valorNF = value;
+            }
+        }
         public string ChaveAcesso { get; set; }
         public string Filler3 { get; set; }
         /// <summary>
@@ -66,5 +96,14 @@
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
         public string LinhaArquivo { get; set; }
+
+        // A null amount compares as false here, so a missing value is accepted.
+        private static void RecusarNegativo(decimal? valor, string propriedade)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O valor não pode ser negativo.");
+            }
+        }
     }
 }
